The display text of an address verification reply always includes every candidate address, however poorly it scores. Someone reading a reply with one strong match and several weak ones has to work through all of them.

Let callers ask the reply for its display text with a minimum score, so that only candidates at or above it appear. The remaining candidates should keep the numbers they have in the full text, and the reader should be told how many were left out. Error replies should read as they do now, and the existing full text must not change.

The reply builds its display text by walking Addresses from start to end. For each entry it writes a header with a running number, then the address's own FormattedString, and after the loop it writes the notifications heading and the notifications. Nothing in that loop looks at Score. A candidate scoring 5 gets the same header and the same room as one scoring 95, and the caller cannot influence that.

The score itself is already there. Each address carries an integer Score, and I know that the address checking code sets it to 100 on at least one path. So the information needed to thin out the list travels with every candidate; what is missing is a way to apply it when the text is made. Today a caller who wants a shorter text has to filter Addresses and rebuild the layout by hand, which duplicates the header format and the notifications heading.

The first design question is where the minimum lives. A settable property on the reply would be the shortest route, because FormattedString could simply read it. I decide against that. The reply is used by web service code and is probably serialized there, so a new public property could show up in what is sent. It would also let one piece of code silently change what FormattedString returns for another that holds the same object. A method that takes the minimum as an argument has neither problem, so I add FormatWithMinimumScore(int minimumScore) and leave the object without new state.

The second question is numbering. The cheap trick would be to copy the good candidates into a fresh reply and return that reply's FormattedString. That would renumber them from 0, and the number in the header would no longer be the position in Addresses. Anyone reading "Address 1:" and then taking Addresses[1] would get the wrong candidate. I therefore advance the counter for every address, shown or not, and accept that the numbers in the shortened text can skip.

Take three addresses with scores 95, 40 and 80. The present loop writes "Address 0:", "Address 1:" and "Address 2:", each followed by its text, and then "---- Notifications ----". With a minimum of 80 the new method writes "Address 0:" and "Address 2:", then "Addresses below score 80 not shown: 1", and then the same notifications heading. FormattedString on that reply still writes all three, because its loop keeps its order and its counter.

The line about omitted candidates matters as much as the filter. If every address scores under the minimum, the text would otherwise contain only the notifications, and a reader could take that for a reply with no candidates. With two addresses scoring 10 and 20 and a minimum of 50, the new text begins with "Addresses below score 50 not shown: 2", which tells the two situations apart. When nothing is left out, the line is absent, so a minimum that every address meets gives exactly the text of FormattedString.

The boundary needs a clear rule. "Minimum" reads as inclusive, so the comparison is Score >= minimumScore: 80 passes a minimum of 80 and 79 does not. I put this in a small method on the address, HasMinimumScore, since it is a question about one candidate's own data, and a caller that wants to choose candidates instead of printing them can then use the same rule. I do not check the argument. The score is a plain integer with no range stated beside it, so a negative minimum or one over 100 is simply compared.

Unscored candidates deserve a word. Score starts at 0, so an address to which nobody assigned a score cannot be told from one that truly scored 0. Any minimum above 0 hides both. I think that is the sensible reading of a request for a minimum, but it could surprise someone, so I record it in a comment on Score. A minimum of 0 still shows such addresses.

For an error reply the minimum should have no effect. The new method hands that case straight to FormattedString, so there is only one place that decides how an error reads. That also keeps the omitted-candidates line out of error texts, where a count of hidden addresses would only distract from the message.

To keep the two texts from drifting apart, the pieces they share move into private helpers: one writes a numbered address and the other writes the notifications under their heading. FormattedString uses both in place of its inline strings. The concatenation gives the same characters in the same order, with the newline after the colon, the newline after each address and the heading all kept. I do not fold both outputs into a single routine with an optional minimum, because that would mean moving the whole body of FormattedString for little gain.

Existing callers are not affected. The desktop popup reads NotificationsToString, which I do not touch, and the batch service checks Addresses and Error, which keep their meaning. A null Addresses list fails in the new method's loop just as it does in the present one; I leave that alone, since treating null as empty in only one of the two texts would be inconsistent. The comment at the top of the source describes how the texts relate, so it gains a sentence on the new one.

Tests should pin the exact FormattedString of a reply with two addresses and one notification, so that the shared helpers cannot alter it. For the new method they should cover a score equal to the minimum and one just below it, a hidden candidate in the middle with the later one keeping its number, all candidates hidden with the count present, and none hidden with the text equal to FormattedString. One more case sets Error and checks that the result matches FormattedString for any minimum.

@@ -3,7 +3,8 @@
  * notification text and a list of candidate AddressVerificationAddress objects, each with
  * normalized fields, a residential status, a score and a delivery point result. Both classes
  * expose FormattedString for display, and the reply's version embeds each address's own
- * FormattedString after a numbered header. Each address gets its UniqueID once, in its
+ * FormattedString after a numbered header. FormatWithMinimumScore gives the same layout with
+ * low-scoring addresses left out and counted. Each address gets its UniqueID once, in its
  * constructor.
  */
 using System;
@@ -25,6 +26,10 @@
         public string country { get; set; }
         public bool OnlyNormalized { get; set; }
         public bool InsufficientData { get; set; }
+        /// <summary>
+        /// Higher is better. Starts at 0, so an address that was never scored falls below any
+        /// minimum greater than 0.
+        /// </summary>
         public int Score { get; set; }
         public DeliveryPointValidation deliveryPointValidation { get; set; }
 
@@ -75,6 +80,15 @@
             a.Score = this.Score;
             a.deliveryPointValidation = this.deliveryPointValidation;
             return a;
+        }
+
+        /// <summary>
+        /// True when Score is equal to or above minimumScore, so a minimum of 80 accepts 80 and
+        /// rejects 79.
+        /// </summary>
+        public bool HasMinimumScore(int minimumScore)
+        {
+            return Score >= minimumScore;
         }
 
         public AddressVerificationAddress()
@@ -136,6 +150,25 @@
         }
 
         /// <summary>
+        /// One address under its numbered header. The number is its position in Addresses.
+        /// </summary>
+        private static string FormatNumbered(int position, AddressVerificationAddress address)
+        {
+            return "Address " + position.ToString() + ":\n" + address.FormattedString + "\n";
+        }
+
+        /// <summary>
+        /// The notifications under their heading, as they close the display text.
+        /// </summary>
+        private string NotificationsBlock
+        {
+            get
+            {
+                return "---- Notifications ----\n" + NotificationsToString;
+            }
+        }
+
+        /// <summary>
         /// Joins the notifications one per line. When there are none or all are blank, it returns
         /// the completion message instead, so callers always get some text.
         /// </summary>
@@ -175,18 +208,53 @@
                     int i = 0;
                     foreach (AddressVerificationAddress aa in Addresses)
                     {
-                        s += "Address " + i.ToString() + ":\n";
-                        s += aa.FormattedString + "\n";
+                        s += FormatNumbered(i, aa);
                         i++;
                     }
 
-                    s += "---- Notifications ----\n";
-                    s += NotificationsToString;
+                    s += NotificationsBlock;
                 }
 
 
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Same text as FormattedString, but only with the addresses that score minimumScore or
+        /// more. Each keeps the number of its position in Addresses, so the numbers can skip.
+        /// When any are left out, a line before the notifications says how many. With Error set
+        /// the minimum has no effect.
+        /// </summary>
+        public string FormatWithMinimumScore(int minimumScore)
+        {
+            if (Error)
+            {
+                return FormattedString;
+            }
+
+            string s = "";
+            int i = 0;
+            int leftOut = 0;
+            foreach (AddressVerificationAddress aa in Addresses)
+            {
+                if (aa.HasMinimumScore(minimumScore))
+                {
+                    s += FormatNumbered(i, aa);
+                }
+                else
+                {
+                    leftOut++;
+                }
+                i++;
+            }
+
+            if (leftOut > 0)
+            {
+                s += "Addresses below score " + minimumScore.ToString() + " not shown: " + leftOut.ToString() + "\n";
+            }
+
+            return s + NotificationsBlock;
         }
 
     }
